The wave tests only lower the swarmer cap and only check that the director's swarmer count matches the swarmers alive. The centipede and burrower caps are never exercised below their defaults, and their counts are never compared with the monsters actually in the scene during waves. Only the swarmer's debug flag is checked to clear after spawning. The death test's comment also gives the wrong starting counts. Wave coverage should hold every monster type to a lowered cap and keep every count exact, so that a miscount in any type fails a test.

The director keeps one count per monster type in its private monsterCount array. The Counts property in the tests reads it. Index 0 counts swarmers, index 1 counts centipedes of both kinds, and index 2 counts burrowers. WavesSpawnAroundTheTargetWithinTheirCaps sets MAX_SWARM_COUNT to 2 and checks each frame that no more than two swarmers are alive. It checks the centipede and burrower numbers only against whatever MAX_CENTI_COUNT and MAX_BURR_COUNT the director already holds. At the end it compares just Counts[0] with the swarmers alive. If the director forgot to raise index 1 or index 2 when a wave spawns a centipede or burrower, or raised the wrong index, nothing in the wave tests would notice.

The caps have the same blind spot. The defaults may be high enough that a 30 s run never reaches them, so a broken cap check for centipedes or burrowers could pass unnoticed. The test needs a way to lower all three caps at once. Then a run can show that no type ever goes past its cap.

I want PlayWithWaves to take an optional cap that, when given, sets all three caps before the first wave. Setting the fields inside PlayWithWaves, before Play.ClearMonsters and before any frame runs, means no wave can slip in under the old caps. The parameter is an int? that defaults to null. PlayWithWaves(1f) and PlayWithWaves(1000f) keep their current behaviour, and the existing swarm-only test still sets MAX_SWARM_COUNT = 2 itself after the call. I assign each field on its own line rather than chaining. The tests only ever compare these fields with an int or assign int literals to them, and separate assignments stay valid for any field type that an int converts to implicitly.

I don't want to repeat the count check in every test, so I'm adding a helper, CountsMatchAlive. It asserts that Counts equals the array of the SwarmersAI, NewCentipedeAI and Burrower object counts from With. The helper ignores old centipedes on purpose. The intensity test shows that the director's debug spawning produces a NewCentipedeAI, and the death test has to raise Counts[1] by hand for the old centipede it places, so director waves probably only make the new kind. I say so in the helper's doc comment, so that nobody uses it in a scene where an old centipede was placed by hand.

One limit matters here: Unity's Object.Destroy is deferred. After TakeDamage, the object is still found by With until a frame passes, and the death test even notes that the new centipede's count only drops after a further frame. So the helper is only valid after frames have run with no pending deaths. That is why I leave the death test's step-by-step assertions as they are and use the helper only after Engine.Frame or Engine.Run.

In the existing waves test, the final Counts[0] comparison becomes a call to CountsMatchAlive. This strictly tightens it, because index 0 is still compared exactly as before and indices 1 and 2 are now compared too. I update its comment to say every count must match. The player's health is 1e6 and nothing shoots during the run, so no monster should die mid-wave and leave a count stale.

The new test, WavesKeepEveryTypeWithinLoweredCaps, calls PlayWithWaves(1f, cap: 1) and runs 60 * 30 frames. On each frame it checks, as the existing test does, that every newly seen MonsterHealth object spawned at least MIN_SPAWN_RANGE from the player. It also checks that each type has at most one alive, and it records the highest number alive per type. At the end it requires CountsMatchAlive and that at least one type actually reached 1. Without that last check, a director that spawned nothing would pass trivially. I check counts only at the end, like the existing test does, rather than every frame. That avoids depending on whether the count rises in exactly the same frame the object appears.

As an example, take a run where one swarmer and one burrower spawn and no centipede ever does. The alive array reads {1, 0, 1} on the last frame and Counts must read {1, 0, 1}. Under the present tests, a director that left index 2 at 0 would pass, because only Counts[0] is read. Under the new helper that mismatch fails. Likewise, two burrowers alive with cap 1 would pass today against a default MAX_BURR_COUNT of 2 or more, but fail the new per-frame check.

The intensity test sets all three debug flags and runs one frame, but it only proves the flags don't repeat indirectly: a second frame leaves three monsters. The footsteps test asserts DebugSpawnSwarmer is false afterwards, and nothing does the same for the centipede and burrower flags. I'm adding one assertion that all three flags are false after the spawning frame. I'm also adding a CountsMatchAlive call after the second frame, where the scene holds exactly the three director-spawned monsters and Counts is already known to be [1, 1, 1]. These sit beside the existing assertions and loosen none of them.

The death test's comment says killing the burrower takes the counts "from [1, 2, 0] to [1, 2, 0] with the third entry at 0". That is wrong about the starting state. After the debug frame and the manual Counts[1]++, the counts should be [1, 2, 1]: one swarmer, the new and old centipedes, and one burrower. I'm fixing the comment to read from [1, 2, 1] to [1, 2, 0]. I'm also adding an explicit Assert.Equal(new[] { 1, 2, 1 }, Counts) after that frame, so the starting point is pinned down rather than just described. It also means the later assertions measure a real drop from a checked baseline.

Everything else stays the same: the existing swarm-cap test's 2-swarmer limit, the loot test's wave interval, the kill order and per-kill expectations in the death test, and the flow of the intensity test's hand-made queue. The change gives the wave and count checks equal coverage for all three monster types, which is the file's own job as a test of the director.

@@ -25,15 +25,31 @@
     /// Every scene object that has a T component.
     /// </summary>
     static GameObject[] With<T>() => Engine.SceneObjects.Where(g => g.GetComponent<T>() != null).ToArray();
-
-    /// <summary>Debug Play with the director's waves every given seconds, set before its first wave.</summary>
-    static GameObject PlayWithWaves(float every)
+    /// <summary>
+    /// Asserts that each of the director's counts matches the monsters of its type alive. Only for
+    /// scenes where the director alone placed monsters, so every centipede is of the new kind, and
+    /// only after a frame has passed since any death.
+    /// </summary>
+    static void CountsMatchAlive() =>
+        Assert.Equal(new[] { With<SwarmersAI>().Length, With<NewCentipedeAI>().Length, With<Burrower>().Length }, Counts);
+
+    /// <summary>
+    /// Debug Play with the director's waves every given seconds, set before its first wave. A cap,
+    /// when given, is set for all three monster types before that wave too.
+    /// </summary>
+    static GameObject PlayWithWaves(float every, int? cap = null)
     {
         Play.Menu();
         Host.Click("Debug Play");
         // Setting both bounds to the same value makes the waves come at a fixed interval.
         Director.MIN_SPAWN_TIME = every;
         Director.MAX_SPAWN_TIME = every;
+        if (cap is int max)
+        {
+            Director.MAX_SWARM_COUNT = max;
+            Director.MAX_CENTI_COUNT = max;
+            Director.MAX_BURR_COUNT = max;
+        }
         // Monsters already in the scene are cleared so that only waves from here on are seen. The
         // huge health keeps the player alive through long runs.
         Play.ClearMonsters();
@@ -106,10 +122,34 @@
             Assert.True(With<NewCentipedeAI>().Length <= Director.MAX_CENTI_COUNT && With<Burrower>().Length <= Director.MAX_BURR_COUNT);
         }
         Assert.NotEmpty(seen);
-        // After the run the swarmer count must match the swarmers alive, and the player's
+        // After the run every count must match the monsters of its type alive, and the player's
         // intensity must have risen.
-        Assert.Equal(With<SwarmersAI>().Length, Counts[0]);
+        CountsMatchAlive();
         Assert.True(Play.Tracked(player).intensity > 0);
+    }
+
+    [Fact] // with every cap lowered to 1, no type ever has two alive and every count stays exact
+    public void WavesKeepEveryTypeWithinLoweredCaps()
+    {
+        GameObject player = PlayWithWaves(1f, cap: 1);
+        var seen = new HashSet<GameObject>();
+        int[] most = new int[3];
+        // Thirty seconds at 60 frames a second, with a wave each second.
+        for (int frame = 0; frame < 60 * 30; frame++)
+        {
+            Engine.Frame();
+            foreach (GameObject monster in With<MonsterHealth>().Where(m => seen.Add(m)))
+                Assert.True(Vector2.Distance(monster.transform.position, player.transform.position) >= Director.MIN_SPAWN_RANGE);
+            int[] alive = { With<SwarmersAI>().Length, With<NewCentipedeAI>().Length, With<Burrower>().Length };
+            for (int type = 0; type < 3; type++)
+            {
+                Assert.True(alive[type] <= 1);
+                most[type] = System.Math.Max(most[type], alive[type]);
+            }
+        }
+        // At least one type must have reached its cap, so the caps met real waves.
+        Assert.Contains(1, most);
+        CountsMatchAlive();
     }
 
     [Fact] // every free spot can be chosen, and only from the spots this search found
@@ -156,8 +196,11 @@
         Engine.Frame();
         Assert.Equal((1, 1, 1), (With<SwarmersAI>().Length, With<NewCentipedeAI>().Length, With<Burrower>().Length));
         Assert.Equal(new[] { 1, 1, 1 }, Counts);
+        // Each flag is cleared once its monster has spawned.
+        Assert.False(Director.DebugSpawnSwarmer || Director.DebugSpawnCentipede || Director.DebugSpawnBurrower);
         Engine.Frame();
         Assert.Equal(3, With<MonsterHealth>().Length);
+        CountsMatchAlive();
 
         // A target with kills gets one less than the wave's effective intensity.
         System.Collections.Queue queue = Play.Get<System.Collections.Queue>(Director, "spawnQueue");
@@ -483,10 +526,11 @@
         // raised here to match.
         Counts[1]++;
         Engine.Frame();
+        // One swarmer, the new and the old centipede, and one burrower.
+        Assert.Equal(new[] { 1, 2, 1 }, Counts);
         void Kill(GameObject monster) => monster.GetComponent<MonsterHealth>().TakeDamage(1000f, player);
-        // Killing the burrower lowers only its own count, from [1, 2, 0] to [1, 2, 0] with the
-        // third entry at 0; the old centipede then lowers index 1 from 2 to 1, and the swarmer
-        // index 0.
+        // Killing the burrower lowers only its own count, from [1, 2, 1] to [1, 2, 0]; the old
+        // centipede then lowers index 1 from 2 to 1, and the swarmer index 0.
         Kill(With<Burrower>().Single());
         Assert.Equal(new[] { 1, 2, 0 }, Counts);
         Kill(old);
